Arbeitsplatz.Verfügbar runs the same overlap check twice, once for permanent staff and once for temporary workers, and the two copies have drifted apart. The text left in Mitarbeiter depends on row order: an earlier clash can replace a later one, and any temporary worker replaces every permanent employee. For temporary workers the space before "vom" is sometimes missing. Both groups should go through one and the same check. Mitarbeiter should always describe the clash with the latest start across both groups, in the same wording. The true/false result and the signature must stay as they are.

Verfügbar answers whether a workplace is free for a period, and it leaves a description of a clash in the static field Mitarbeiter. It does this in two passes. The first pass joins Personal, the second joins Leiharbeiter, and each one walks its own ZephirDataTable with its own copy of the loop. The boolean is sound, because any overlapping row in either pass sets ret to false. The description is where the two passes go wrong.

The first fault is how the loop picks the row to describe. The first clash is always written, and a later one is written only if von1>=prüfungsDatum. After that, however, prüfungsDatum=von1 runs for every clash, including those that were not written. The variable therefore holds the start of the previous clash, not the start of the clash described in Mitarbeiter. The selection works when the rows arrive in ascending start order, but the queries have no ORDER BY that would guarantee this.

Take three clashing permanent assignments that start on 01.03.2024, 01.01.2024 and 01.02.2024 and are read in that order. The March row is written and prüfungsDatum becomes 01.03. The January row is not written, but prüfungsDatum still drops to 01.01. The February row then satisfies 01.02>=01.01 and overwrites the text. Mitarbeiter ends up describing February, although the March assignment is the latest one.

The second fault lies between the passes. The temporary-worker pass declares a fresh prüfungsDatum that starts at null, so its first clash always overwrites whatever the first pass found. If a permanent employee clashes from 01.03.2024 and a temporary worker from 01.01.2024, Mitarbeiter describes the January assignment. Nothing about the temporary worker justifies that preference; it follows only from the order of the passes.

The third fault is plain drift between the copies. In the temporary-worker pass, the branch for a second or later clash translates "vom {0}" without the leading space, while the other branches use " vom {0}". Two temporary workers clashing in ascending order therefore produce a text like "Vorname Namevom 01.03.2024 bis zum 31.03.2024" under a German short date format. A single temporary clash gets the space, so the wording depends on how many rows there are.

All three faults sit in duplicated code: the loop exists twice, and inside each loop the text is built twice. I could add the missing space and move the assignment in both copies, but that leaves four places building the same sentence, and they could drift apart again. I prefer to let one private method do the check for a given staff table and have Verfügbar call it once for Personal and once for Leiharbeiter. Apart from the TRIM around the permanent staff's names, the only real difference between the two queries is the joined table and its name columns.

A UNION of the two selects, read by a single loop, would also remove the duplication. I decide against it because it combines name columns and history columns from two separate joins into one result set, and matching column types and collations would have to be verified first. Two separate queries keep the database work as it is today. Sorting by Eintrittsdatum would repair the order within one pass, but it would not help across the two passes.

To compare across both groups, the start date of the described clash has to outlive a single pass. Verfügbar therefore owns prüfungsDatum and passes it by ref to PrüfeBelegung. The method updates it only in the branch that also writes Mitarbeiter, so the date and the text always belong to the same assignment. The condition becomes prüfungsDatum==(ZephirDate)null || von1>=prüfungsDatum, which covers the first clash and every later one in a single branch. The separate else-if with its second copy of the text is then unnecessary.

With the three permanent rows from above, March is written and prüfungsDatum becomes 01.03. January fails the comparison and leaves both values alone, and February fails as well, because 01.02 is before 01.03. Mitarbeiter describes March, whatever the row order. In the mixed case, the temporary worker from 01.01 is now compared with the permanent start of 01.03, so the permanent assignment stays in the text. A temporary clash from 01.04 would still replace it.

Equal start dates need a decision too. The present comparison uses >=, so a later row with the same start replaces the earlier one, and I keep that. Because Leiharbeiter is still queried second, a temporary worker with the same start as a permanent employee still wins, as happens now. The difference is limited to cases where an earlier start used to displace a later one.

Verfügbar must not stop after the first pass reports a clash. The second pass runs today regardless of the first result, and it has to keep doing so, because it may find a clash with a later start. I therefore store both results in local variables and combine them afterwards; putting both calls directly into one && expression would skip the temporary workers whenever a permanent employee clashes. The returned value is still false exactly when at least one group has an overlapping assignment.

Using one query also means that temporary-worker names go through TRIM, which so far only the permanent-staff select applies. A temporary worker with an empty first name is now described without the leading blank. That is the uniform wording I want, and it does not affect which rows are found. The spelling of the name columns changes from avname to aVName in that query; MySQL column names are not case-sensitive, so this has no effect. The clause that leaves out the SMHS being edited is appended inside the shared method, so it still applies to both groups, and its comment has to say so in the new terms.

I leave one existing property alone: Mitarbeiter is not cleared when no clash is found. Callers probably read it only after a false result, and some may check several periods before they show the text, so clearing it would need a look at those callers first. The comment on the field should state precisely what the text now describes: the clash with the latest start in both groups, from the last call that found one. The signature of Verfügbar does not change, so existing calls compile as before.

Tests should pin down the description as well as the boolean. I want the three permanent rows in the order March, January, February, expecting March, and the mixed case with a later permanent start, expecting the permanent employee. The reverse mixed case should name the temporary worker, and so should equal starts. Two temporary clashes in ascending order should give a text with a blank before "vom". A workplace with only a temporary clash must still return false, and one whose only assignment is the given SMHS must return true.

@@ -63,8 +63,9 @@
 
 		#endregion
 		/// <summary>
-		/// Description of the last clashing assignment found by Verfügbar. It is shared by all
-		/// instances and is not cleared when no clash is found.
+		/// Description of the clash with the latest start among permanent staff and temporary
+		/// workers, from the last Verfügbar call that found one. It is shared by all instances
+		/// and is not cleared when no clash is found.
 		/// </summary>
 		public static  String Mitarbeiter;
 
@@ -504,11 +505,29 @@
 		/// </summary>
 		public static bool Verfügbar(ZephirDate von,ZephirDate bis,  Arbeitsplatz apl, SchichtModellHistorySet SMHS ){
 
+			// Both passes always run and share prüfungsDatum, so that Mitarbeiter describes the
+			// latest clash of both groups.
+			ZephirDate prüfungsDatum=null;
+			bool personalFrei=PrüfeBelegung("Personal",von,bis,apl,SMHS,ref prüfungsDatum);
+			bool leiharbeiterFrei=PrüfeBelegung("Leiharbeiter",von,bis,apl,SMHS,ref prüfungsDatum);
+
+			return(personalFrei && leiharbeiterFrei);
+		}
+
+		/// <summary>
+		/// Checks the assignments of one staff table (Personal or Leiharbeiter) and returns false
+		/// when one of them overlaps the period. prüfungsDatum is the start of the clash described
+		/// in Mitarbeiter, or null as long as none has been found.
+		/// </summary>
+		private static bool PrüfeBelegung(string tabelle,ZephirDate von,ZephirDate bis,
+			Arbeitsplatz apl,SchichtModellHistorySet SMHS,ref ZephirDate prüfungsDatum)
+		{
+
 			bool ret =true ;
 
 			string sel=
 				"SELECT  TRIM(" +
-				"CONCAT(Personal.aVName,' ',Personal.aName)" +
+				"CONCAT("+tabelle+".aVName,' ',"+tabelle+".aName)" +
 				") AS Mitarbeiter,SchichtModellHistorySet.*"  +
 				"  FROM arbeitsplaetze "+
 
@@ -516,8 +535,8 @@
 				"  LEFT JOIN schichtmodellhistoryset  " +
 				"  ON Arbeitsplaetze.ArbeitsplatzID= " +
 				"  SchichtModellHistorySet.ArbeitsplatzID  " +
-				"  JOIN Personal " +
-				"  ON Personal.SchichtModellSetID=" +
+				"  JOIN "+tabelle+" " +
+				"  ON "+tabelle+".SchichtModellSetID=" +
 				"  SchichtModellHistorySet.SchichtModellSetID " ;
 
 			string where=
@@ -525,7 +544,7 @@
 				"  Arbeitsplaetze.ArbeitsplatzID=" + apl.ID.ToString() ;
 
 
-			// The exclusion clause sits in where, so the temporary-worker query reuses it as well.
+			// The exclusion clause applies to whichever staff table is joined.
 			if(SMHS!=null)
 			{
 				where=where+" and SchichtModellHistorySet.SchichtModellHistorySetID"+
@@ -540,7 +559,6 @@
 			{
 				zdt.First();
 
-				DatabaseLibrary.ZephirDate prüfungsDatum =null;
 
 				while (!zdt.EOF)
 				{
@@ -562,11 +580,11 @@
 							&& bis<=bis1))
 						{// der Anfang fällt in einen Zeitraum
 							ret=false;
-							// The first clash always writes Mitarbeiter. A later clash overwrites
-							// it only when it starts on or after the previous clash's start, so
-							// with rows in ascending start order the latest one wins.
-							if(prüfungsDatum!=(ZephirDate)null && von1>=prüfungsDatum)
+							// Mitarbeiter keeps the clash with the latest start, whatever order
+							// the rows come in. On an equal start the row read later wins.
+							if(prüfungsDatum==(ZephirDate)null || von1>=prüfungsDatum)
 							{
+								prüfungsDatum=von1;
 								PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
 									zdt.GetString("Mitarbeiter")
 									+Sprachtools.Translate(" vom {0}" ,
@@ -583,27 +601,6 @@
 										Sprachtools.Translate("unbefristet");
 
 							}
-							else if(prüfungsDatum==(ZephirDate)null )
-							{
-								PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-									zdt.GetString("Mitarbeiter")
-									+Sprachtools.Translate(" vom {0}" ,
-									new Object[]{zdt.GetZephirDate("Eintrittsdatum").Date.ToShortDateString()})+" " ;
-
-								if(zdt.GetZephirDate("Austrittsdatum")!=null)
-									PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-										PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter+
-										Sprachtools.Translate("bis zum {0}",
-										new Object[]{zdt.GetZephirDate("Austrittsdatum").Date.ToShortDateString()});
-								else
-									PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-										PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter+
-										Sprachtools.Translate("unbefristet");
-
-							}
-							// Remembers this clash's start so the next clash can be compared with
-							// it.
-							prüfungsDatum=von1;
 						}
 					
 					}
@@ -613,93 +610,6 @@
 			}
 
 
-			// Second pass over temporary workers with the same where clause. Its prüfungsDatum
-			// starts at null again, so its first clash always overwrites any text from the first
-			// pass.
-			sel=
-				"SELECT  Concat(Leiharbeiter.avname ,' ',Leiharbeiter.aname) AS Mitarbeiter,"   +
-				"SchichtModellHistorySet.*"  +
-				"  FROM Arbeitsplaetze "+
-
-
-				"  LEFT JOIN SchichtModellHistorySet  " +
-				"  ON Arbeitsplaetze.ArbeitsplatzID= " +
-				"  SchichtModellHistorySet.ArbeitsplatzID  " +
-				"  JOIN Leiharbeiter" +
-				"  ON Leiharbeiter.SchichtModellSetID=" +
-				"  SchichtModellHistorySet.SchichtModellSetID " ;
-
-	
-			
-			zdt=
-				new ZephirDataTable(WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung,
-				sel+where);
-					
-			if(zdt.RowCount>0)
-			{
-				zdt.First();
-				ZephirDate prüfungsDatum =null;
-
-				while (!zdt.EOF)
-				{
-					if(SMHS==null ||(SMHS!=null&&zdt.GetInt32("SchichtModellHistorySetID")!=SMHS.SchichtModellHistorySetID))
-					{
-						ZephirDate von1=zdt.GetZephirDate("Eintrittsdatum");
-						ZephirDate bis1=zdt.GetZephirDate("Austrittsdatum");
-
-						if((bis1==null && (bis>=von1||bis==null))||
-							(von<=von1&&bis==null)|| 
-							(von<=von1&&bis>=bis1)||
-							(von>=von1&&(von<=bis1))||
-							(bis>=von1
-							&& bis<=bis1))
-						{
-							ret=false;
-							if(prüfungsDatum!=(ZephirDate)null && von1>=prüfungsDatum)
-							{
-								PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-									zdt.GetString("Mitarbeiter")
-									+Sprachtools.Translate("vom {0}" , 
-									new Object[]{zdt.GetZephirDate("Eintrittsdatum").Date.ToShortDateString()}) +" " ;
-
-								if(zdt.GetZephirDate("Austrittsdatum")!=null)
-									PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-										PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter+
-										Sprachtools.Translate("bis zum {0}",
-										new Object[]{zdt.GetZephirDate("Austrittsdatum").Date.ToShortDateString()});
-								else
-									PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-										PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter+
-										Sprachtools.Translate("unbefristet");
-
-							}
-							else if(prüfungsDatum==(ZephirDate)null)
-							{
-								PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-									zdt.GetString("Mitarbeiter")
-									+Sprachtools.Translate(" vom {0}" ,
-									new Object[]{zdt.GetZephirDate("Eintrittsdatum").Date.ToShortDateString()})+" " ;
-
-								if(zdt.GetZephirDate("Austrittsdatum")!=null)
-									PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-										PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter+
-										Sprachtools.Translate("bis zum {0}",
-										new Object[]{zdt.GetZephirDate("Austrittsdatum").Date.ToShortDateString()});
-								else
-									PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter=
-										PersonalModul.Arbeitsplatz.Arbeitsplatz.Mitarbeiter+
-										Sprachtools.Translate("unbefristet");
-
-							}
-							prüfungsDatum=von1;
-						}
-					
-					}
-					zdt.Next();
-				}
-			}
-
-
 		return(ret) ;
 
 
